When the launcher closes the program's standard input, whether it exits, crashes or cuts the pipe, the program is never told. The reading thread simply stops. The program then keeps running with nobody left to send play, pause, stop or quit, and no code can tell that this has happened.

The program should be able to learn, on the player loop, that the launcher's link has ended. It should learn this only after every command sent before the end has been handled. It should also be able to ask at any time whether the link has ended. A new link should start fresh.

Today `Listen` starts a background thread that calls `reader.ReadLine()` until it returns null and queues every line it reads. `Update` drains that queue on the player loop. The first line it sees marks the link as established and raises `OnInitialization`. Each line then raises the event for its command, or is parsed as JSON parameter values. When the reader reaches the end of its input, the loop exits and the thread finishes silently. Nothing is queued, no flag changes, and `Update` just finds an empty queue from then on. That looks exactly like a launcher that is alive but has nothing to say. If `ReadLine` throws an `IOException` because the pipe broke, the exception escapes the thread instead.

The launcher is the only source of commands. Losing it is therefore a state the program should be able to react to, for example by quitting or by showing that it is no longer supervised. The end of input is the one signal the program gets of this, and the file is already the place that owns the link.

I want the end reported in order with the lines. Any command that arrived before the end must raise its event first, so a final "stop" or "quit" is handled before the disconnection. The simplest way to keep that order is to let the thread put a marker into the same queue after its last line. A `ConcurrentQueue<string>` accepts null, and null can never be a real line because `ReadLine` only returns null at the end. So a queued null is an unambiguous end marker. A separate volatile flag on the class would be worse. `Update` could see the flag before it had drained the last lines. A thread from an earlier `Listen` call could also set a flag that belongs to a newer link. The queued marker avoids both problems, because each thread only writes to its own captured `lines` queue.

`Update` checks for the null marker before anything else. If the link has not yet been reported as ended, it sets a new `CommunicationEnded` property and raises a new `OnDisconnection` event, then moves on. The marker is handled before the establishment check on purpose. An input that ends without a single line must not fire `OnInitialization` or set `CommunicationEtablished`. That matters because `LimitedSessionDuration` in the quit manager depends on `CommunicationEtablished`. `Listen` resets `CommunicationEnded` to false next to its reset of `CommunicationEtablished`, so a new link starts fresh. I also wrap the read loop in a catch for `IOException`, so a broken pipe ends the link the same way a closed one does instead of killing the thread with an unhandled exception.

I deliberately do not quit automatically on disconnection. When the program runs without a launcher, standard input is probably empty or closed from the start. Quitting would then stop every standalone run at once. Raising an event leaves that choice to listeners such as the quit manager, which already subscribes to the other events. The existing events, their order and the JSON handling stay as they are. Callers that never subscribe to the new event see no difference.

Here is an example. The input is the line "play", then a JSON line of parameters, then the end of input. Today `Update` raises `OnInitialization`, then `OnPlay`, then passes the parameters to `GPv3`, and after that nothing more ever happens. With the change, the same three things happen in the same order. On the same call, or a later one if the thread has not finished, `CommunicationEnded` becomes true and `OnDisconnection` fires once. An empty input gives nothing today. With the change it gives only `OnDisconnection`, and `CommunicationEtablished` stays false.

The comments need mending. The class summary should say that the link ends when standard input closes or breaks, and that `Update` raises that end after the line events. The summary of `Update` should mention the disconnection after the lines.

A test should call `Listen` with a `StringReader` holding "play\nquit\n". It should then wait until the thread has finished and call `Update`. It should check that `OnPlay`, `OnQuit` and then `OnDisconnection` fire in that order, that `CommunicationEnded` is true, and that a second `Update` does not raise the disconnection again. A second case should use an empty reader and check that `OnInitialization` never fires. A third should call `Listen` again and check that `CommunicationEnded` is back to false.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The link with the launcher that started the program. The launcher writes one command a line
     /// on the program's standard input: play, pause, stop, quit, or a JSON object of parameter
-    /// values. The first line marks the link as established. A thread reads the lines, and Update
-    /// raises their events on the player loop.
+    /// values. The first line marks the link as established. When the launcher closes the program's
+    /// standard input, or the input breaks, the link ends. A thread reads the lines, and Update
+    /// raises their events, then the end of the link, on the player loop.
     /// </summary>
     public static class Communication
     {
@@ -26,6 +27,16 @@
         public static UnityEvent OnStop { get; } = new UnityEvent();
         public static UnityEvent OnQuit { get; } = new UnityEvent();
 
+        /// <summary>
+        /// True once the launcher closed the link; no command can come until Listen starts a new one.
+        /// </summary>
+        public static bool CommunicationEnded { get; private set; }
+
+        /// <summary>
+        /// Raised once on the player loop when the link ends, after the events of every line received before.
+        /// </summary>
+        public static UnityEvent OnDisconnection { get; } = new UnityEvent();
+
         private static ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
 
         /// <summary>
@@ -36,23 +47,43 @@
             ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
             _lines = lines;
             CommunicationEtablished = false;
+            CommunicationEnded = false;
             new Thread(() =>
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    lines.Enqueue(line);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Enqueue(line);
+                    }
                 }
+                catch (IOException)
+                {
+                    // A broken input ends the link like a closed one.
+                }
+                // A null line marks the end of the link for Update.
+                lines.Enqueue(null);
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Raises the events of the lines received since the last call, in their order.
+        /// Raises the events of the lines received since the last call, in their order, then
+        /// OnDisconnection if the link ended.
         /// </summary>
         public static void Update()
         {
             while (_lines.TryDequeue(out string line))
             {
+                if (line == null)
+                {
+                    if (!CommunicationEnded)
+                    {
+                        CommunicationEnded = true;
+                        OnDisconnection.Invoke();
+                    }
+                    continue;
+                }
                 if (!CommunicationEtablished)
                 {
                     CommunicationEtablished = true;
